The combined call that returns both the per-category labels and the per-category hierarchy lists gives two results that can disagree. It names the caller's label objects, but the hierarchy lists come from separate blank labels, so any other detail the caller has already put on a label never reaches the matching list. Error reporting then works from a label and a hierarchy describing the same category differently. Each list should reflect the label the caller supplied for that category, one distinct object per category. Callers passing fresh labels, and the hierarchy-only call, should get what they get today.

The combined method, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, has two outputs: eight label objects and eight hierarchy lists. It fills the caller's labels through GetControlBasicDetails, then calls GetHierarchyOfProprtiesNamesUntillNow for the lists. That second call receives the parent hierarchy, userIdentification and the eight lists, but not the labels that have just been filled. Nothing in its argument list connects the lists to the objects the caller holds.

The hierarchy method therefore has to find labels of its own. It creates eight new T_BH_One_KeletControlBasicDetails objects, runs GetControlBasicDetails over them and passes each one to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. For a caller who only wants hierarchies that is right, because there is no other label to use. For the combined method it is the cause of the problem: the caller did supply labels, and they are ignored when the lists are built.

GetControlBasicDetails writes two values per object, a property name for the error wizard and a display name for error messages. It does not replace the object, so anything else the caller has stored there survives in the caller's copy. The locals have no such history; they carry the two names and whatever a new object starts with. The outputs agree on the names and can differ on everything else. The label type probably does hold more than these two values, since the wizard name sits in a nested PropertiesForErrorWizard object, but I still have to confirm which fields the hierarchy list reads.

Take a caller whose SaveProgram label already carries some further detail with the value 3. Today the label comes back with its two names and the 3 still in place. The SaveProgram list, however, is built from l_KeletControlBasicDetails_SaveProgram, where that detail has its initial value, say 0. With the new code the object passed for that list is the caller's own label, so the list method is given the 3 together with the names. If it reads that detail, the label and the list now agree.

Now take a caller who passes eight freshly constructed labels. Today the lists are built from eight other fresh objects that went through the same GetControlBasicDetails. With the new code they are built from the caller's objects, which went through it once. The contents handed over are the same in both cases, so the resulting lists should be too. The validation unit uses this combined method for its NehasimFinansiim object, and it probably passes fresh labels, so I expect no difference there.

The direct remedy is to separate the two jobs the hierarchy method does now: obtaining labels, and turning labels into lists. I move the eight list-building calls into a private method that takes the parent hierarchy, the eight lists and the eight labels. The hierarchy-only method keeps creating and filling its locals and then passes them on. The combined method passes the caller's labels after filling them. Both paths share the list-building code and differ only in where the labels come from.

One alternative is to repeat the eight list-building calls inside the combined method with the caller's labels. It would work, but the class would then have two copies of the category list, and a ninth category would have to be added to both. Another is to copy the caller's extra details onto the locals first. That needs knowledge of every field on the label type, and it would go quietly out of date whenever a field is added. Passing the object itself avoids both problems.

I also consider adding label parameters to the public hierarchy method. That would break existing callers or leave an optional block of eight arguments on a signature that is already very long. A private method keeps both public signatures exactly as they are, so every present call still compiles. It also has no need for userIdentification, which the list-building calls do not take, so I leave that parameter out.

Order begins to matter in the combined method. The present comment says the two steps share no state and can run either way round, and that stops being true. If the lists were built first, a fresh label would reach them without its names. The filling step already comes first, so no statement has to move, but the comment must say that the order is required. The descriptions at the top of the file and above the combined method also need correcting, because the latter explicitly says the caller's labels are not the instances handed to the lists.

One edge case does behave differently. A caller could pass the same label object for several categories, perhaps because it only wants the lists. Today the lists still come out right, since each local is separate, while the shared label ends with the names written last. With the new code every list fed from that shared object would get those last names. Using one object for eight categories already makes the label output meaningless, so I treat distinct objects as the proper contract and state it in the method's description.

Aliasing needs a check as well. The list method might keep a reference to the label, or to its nested PropertiesForErrorWizard object, instead of copying the values. Today such a reference would point to a local that nobody else touches. Afterwards it would point to an object the caller still holds, so a later change to the label could show up in the list. The first half of the method's name speaks of copying, but that refers to the parent hierarchy, so I would read its body before relying on it.

The new method takes two groups of eight arguments, each group of a single type. Swapping two arguments inside a group compiles without complaint and puts one category's label on another's list. I keep the category order used everywhere else here, from PikadonMezuman to Inheritance, with all lists before all labels, and I mention the hazard in the method's description. Within the method, each call pairs a list and a label with the same suffix, which makes a mismatch easy to spot.

A test for the combined method should give each of the eight labels a different extra value, in a field the list method is known to read, and check that each list's new level holds its own category's value. Distinct values matter, because one repeated value would let a swapped pair pass. The test should also check that both names are present in the lists, which pins the filling step ahead of the building step. A second case with fresh labels should compare the combined method's lists with those from the hierarchy-only method and expect equal contents.

The hierarchy-only method deserves its own check too, since its body is being split. It should still produce eight lists that extend the same parent, each with its own category's names, and leave the caller with no label objects to handle. Its locals are created and filled as before, and the calls that consume them receive the same parent and the same labels in the same order, so I expect no change in its results.

@@ -5,8 +5,8 @@
  * always see the same objects while their contents change. SetTargetInterest pushes one net
  * interest value into every item of seven of the collections. Reset and CopyFrom pass the call on
  * to each member in a fixed order. The error-wizard methods fill, for each category, a label
- * object and a hierarchy list. The combined method fills the caller's labels first and then the
- * hierarchies.
+ * object and a hierarchy list. The combined method fills the caller's labels first and then
+ * builds the hierarchies from those same labels.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -247,8 +247,9 @@
 
         /// <summary>
         /// Fills eight caller-supplied objects, one per category, with two values each: a property
-        /// name for the error wizard and a Hebrew display name for error messages. The objects are
-        /// reference types, and they are changed in place despite the ref_ prefix. All eight must
+        /// name for the error wizard and a Hebrew display name for error messages. Whatever else an
+        /// object already holds is left as it is. The objects are reference types, and they are
+        /// changed in place despite the ref_ prefix. All eight must
         /// be non-null. Inheritance is labelled together with the others, and no report-object
         /// label is produced.
         /// </summary>
@@ -290,8 +291,9 @@
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PikadonMezuman, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SaveProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NehesNadlan, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NehesMenaiot, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PolisaFinansit, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KupatKemelLehashkaah, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Inheritance)
         {
-            // These eight objects exist only to feed the hierarchy lists below. Each is filled in
-            // the GetControlBasicDetails call that follows.
+            // The caller supplies no labels here, so these eight objects exist only to feed the
+            // hierarchy lists. Each is filled in the GetControlBasicDetails call that follows and
+            // carries nothing beyond the names written there.
             T_BH_One_KeletControlBasicDetails l_KeletControlBasicDetails_PikadonMezuman = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails l_KeletControlBasicDetails_SaveProgram = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails l_KeletControlBasicDetails_NehesNadlan = new T_BH_One_KeletControlBasicDetails();
@@ -315,47 +317,77 @@
                 l_KeletControlBasicDetails_PizuiimPturimOverTikra,
                 l_KeletControlBasicDetails_Inheritance);
 
+            // The lists come first and the labels after them, both in the usual category order.
+            BuildHierarchiesFromControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                ref_HierarchyOfProprtiesNamesUntillNow_PikadonMezuman,
+                ref_HierarchyOfProprtiesNamesUntillNow_SaveProgram,
+                ref_HierarchyOfProprtiesNamesUntillNow_NehesNadlan,
+                ref_HierarchyOfProprtiesNamesUntillNow_NehesMenaiot,
+                ref_HierarchyOfProprtiesNamesUntillNow_PolisaFinansit,
+                ref_HierarchyOfProprtiesNamesUntillNow_KupatKemelLehashkaah,
+                ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra,
+                ref_HierarchyOfProprtiesNamesUntillNow_Inheritance,
+                l_KeletControlBasicDetails_PikadonMezuman,
+                l_KeletControlBasicDetails_SaveProgram,
+                l_KeletControlBasicDetails_NehesNadlan,
+                l_KeletControlBasicDetails_NehesMenaiot,
+                l_KeletControlBasicDetails_PolisaFinansit,
+                l_KeletControlBasicDetails_KupatKemelLehashkaah,
+                l_KeletControlBasicDetails_PizuiimPturimOverTikra,
+                l_KeletControlBasicDetails_Inheritance);
+        }
+
+        /// <summary>
+        /// Builds the eight hierarchy lists from label objects that GetControlBasicDetails has
+        /// already filled. The labels are used exactly as given, so any further detail they hold is
+        /// handed to the lists together with the names. Within each group of eight the parameters
+        /// share one type, so a swapped pair still compiles; keep the category order.
+        /// </summary>
+        private void BuildHierarchiesFromControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PikadonMezuman, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SaveProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NehesNadlan, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NehesMenaiot, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PolisaFinansit, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KupatKemelLehashkaah, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Inheritance, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PikadonMezuman, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_SaveProgram, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NehesNadlan, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NehesMenaiot, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PolisaFinansit, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_KupatKemelLehashkaah, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_PizuiimPturimOverTikra, T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Inheritance)
+        {
             // Every category list starts from the same hierarchyOfProprtiesNamesUntillNow and
             // differs only in the label details added for its own category.
             ref_HierarchyOfProprtiesNamesUntillNow_PikadonMezuman.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                 hierarchyOfProprtiesNamesUntillNow,
-                l_KeletControlBasicDetails_PikadonMezuman);
+                keletControlBasicDetails_PikadonMezuman);
 
             ref_HierarchyOfProprtiesNamesUntillNow_SaveProgram.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                 hierarchyOfProprtiesNamesUntillNow,
-                l_KeletControlBasicDetails_SaveProgram);
+                keletControlBasicDetails_SaveProgram);
 
             ref_HierarchyOfProprtiesNamesUntillNow_NehesNadlan.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                 hierarchyOfProprtiesNamesUntillNow,
-                l_KeletControlBasicDetails_NehesNadlan);
+                keletControlBasicDetails_NehesNadlan);
 
             ref_HierarchyOfProprtiesNamesUntillNow_NehesMenaiot.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                 hierarchyOfProprtiesNamesUntillNow,
-                l_KeletControlBasicDetails_NehesMenaiot);
+                keletControlBasicDetails_NehesMenaiot);
 
             ref_HierarchyOfProprtiesNamesUntillNow_PolisaFinansit.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                 hierarchyOfProprtiesNamesUntillNow,
-                l_KeletControlBasicDetails_PolisaFinansit);
+                keletControlBasicDetails_PolisaFinansit);
 
             ref_HierarchyOfProprtiesNamesUntillNow_KupatKemelLehashkaah.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                 hierarchyOfProprtiesNamesUntillNow,
-                l_KeletControlBasicDetails_KupatKemelLehashkaah);
+                keletControlBasicDetails_KupatKemelLehashkaah);
 
             ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                 hierarchyOfProprtiesNamesUntillNow,
-                l_KeletControlBasicDetails_PizuiimPturimOverTikra);
+                keletControlBasicDetails_PizuiimPturimOverTikra);
 
             // Inheritance is the last of the eight category lists built here.
             ref_HierarchyOfProprtiesNamesUntillNow_Inheritance.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
                 hierarchyOfProprtiesNamesUntillNow,
-                l_KeletControlBasicDetails_Inheritance);
-        }
-
-        /// <summary>
-        /// Fills the caller's eight label objects and then the caller's eight hierarchy lists. The
-        /// hierarchy step makes and fills its own label objects, so GetControlBasicDetails runs
-        /// twice per call. The caller's label objects are therefore not the instances handed to the
-        /// hierarchy lists, though they hold the same strings.
+                keletControlBasicDetails_Inheritance);
+        }
+
+        /// <summary>
+        /// Fills the caller's eight label objects and then the caller's eight hierarchy lists. Each
+        /// list is built from the very label object the caller passed for that category, so details
+        /// the caller stored there beforehand are handed to the list together with the names. The
+        /// eight label objects must be distinct; one object shared by several categories would give
+        /// all of their lists the names written last.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PikadonMezuman, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SaveProgram, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NehesNadlan, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NehesMenaiot, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PolisaFinansit, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KupatKemelLehashkaah, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Inheritance, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PikadonMezuman, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SaveProgram, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NehesNadlan, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NehesMenaiot, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PolisaFinansit, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_KupatKemelLehashkaah, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_PizuiimPturimOverTikra, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Inheritance)
         {
@@ -372,11 +404,11 @@
                 ref_KeletControlBasicDetails_PizuiimPturimOverTikra,
                 ref_KeletControlBasicDetails_Inheritance);
 
-            // Builds the hierarchy lists on their own label objects. The two steps share no state,
-            // so their order does not change the result.
-            GetHierarchyOfProprtiesNamesUntillNow(
-                hierarchyOfProprtiesNamesUntillNow,
-                userIdentification,
+            // Builds the hierarchy lists from the label objects filled just above, so this step has
+            // to come second: a label that is not filled yet would reach its list without its
+            // names.
+            BuildHierarchiesFromControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
                 ref_HierarchyOfProprtiesNamesUntillNow_PikadonMezuman,
                 ref_HierarchyOfProprtiesNamesUntillNow_SaveProgram,
                 ref_HierarchyOfProprtiesNamesUntillNow_NehesNadlan,
@@ -384,7 +416,15 @@
                 ref_HierarchyOfProprtiesNamesUntillNow_PolisaFinansit,
                 ref_HierarchyOfProprtiesNamesUntillNow_KupatKemelLehashkaah,
                 ref_HierarchyOfProprtiesNamesUntillNow_PizuiimPturimOverTikra,
-                ref_HierarchyOfProprtiesNamesUntillNow_Inheritance);
+                ref_HierarchyOfProprtiesNamesUntillNow_Inheritance,
+                ref_KeletControlBasicDetails_PikadonMezuman,
+                ref_KeletControlBasicDetails_SaveProgram,
+                ref_KeletControlBasicDetails_NehesNadlan,
+                ref_KeletControlBasicDetails_NehesMenaiot,
+                ref_KeletControlBasicDetails_PolisaFinansit,
+                ref_KeletControlBasicDetails_KupatKemelLehashkaah,
+                ref_KeletControlBasicDetails_PizuiimPturimOverTikra,
+                ref_KeletControlBasicDetails_Inheritance);
         }
     }
 }
